How a measurement ends depends on what ends it. If polling cannot be switched on or off, the chart and log files stay open, the view keeps listening to the sensor and the settings stay locked, so a retry can handle every poll twice. A connection lost during calibration or while saving settings is announced without closing the files or disabling the start button. A failed disconnect on close leaves the files open too. Every one of these should end cleanly, with errors still reaching whoever gets them today, and a lost connection should be announced only once.

A measurement has a simple shape here: two files open, `UpdateUI` is subscribed to the sensor's polling event, some controls are locked, polling runs, and at the end all of that is undone. The undoing is written out separately in `StopAsync`, `OnConnectionLostAsync`, `CloseAndDisposeLoggerAsync` and `CloseAsync`, and the copies disagree. Each is right for the case it was written for and incomplete as soon as something fails partway.

`StartAsync` is the clearest case. It opens the chart and log files, locks the settings, subscribes `UpdateUI` and only then awaits `EnablePollingAsync(true)`. If that call throws, nothing is undone: both files stay open, `SensorDevSettings.IsDevEnabled` and `SensorSettings.UcIsEnabled` stay false, and the handler stays attached. A second attempt runs `+=` again, so `UpdateUI` is now attached twice, assuming the sensor exposes an ordinary event. Ten polls then give twenty calls and, since each call queues its own append, twenty entries per file. The single `-=` in `StopAsync` takes off only one of the two.

`StopAsync` has the mirror problem. Its first statement is `EnablePollingAsync(false)`, and the unsubscribe, the file closing and the unlocking all come after it. A device that no longer answers is a likely reason for that call to throw, and it is exactly the moment when the files most need closing. There is a second trap further down: awaiting `_appendTask` rethrows if that task is faulted, and then neither close call runs and the controls stay locked.

The lost-connection side is split. When the sensor raises its own event, `OnConnectionLostAsync` disconnects, closes the logger, disables the start button and reports that the measurement is over. When the calibration or settings view model notices the loss, the handler only calls `ConnectionLostHandler.OnConnectionLost(this)`. The files are left as they are and the start button remains enabled for a device that is gone. If the sensor and the calibration both notice the same loss, the shared handler is told twice.

Even the full path has a gap: it never unsubscribes `UpdateUI`. If a late poll arrives after the logger is closed, it queues an append against closed files. It also leaves `AddActualValuesEnabled` true on the two RC charts when the loss happens during a measurement, because only `StopAsync` resets those flags.

I could patch each method where it falls short, but that keeps several copies of the same list, which is how they drifted apart. Instead I put the pieces into small private methods: `CloseLogFilesAsync` for draining and closing, `ApplyMeasurementState` for the locks and flags, `RefreshMeasurementViews` for the binding notifications, and `PublishMeasurementState` for the steps that come after polling has changed. Each ending then differs only in what really is different about it.

`CloseLogFilesAsync` awaits the pending appends and closes both files in nested `finally` blocks. A faulted append, or a chart file that refuses to close, no longer prevents the log file from being closed, and the exception still leaves the method. `CloseAndDisposeLoggerAsync` goes on swallowing errors as it does now, but the helper's `Dispose` is guarded separately, so an earlier failure no longer skips it.

In `StartAsync` I wrap everything from opening the files to enabling polling, and on failure I unsubscribe, close the files, unlock the controls and rethrow. The close inside that rollback swallows its own error, because the reason the start failed is the more useful one. In the ten-poll example, the failed attempt now leaves zero subscriptions, the retry leaves one, and each file gets ten entries. `MeasurementStartedChanged` is still not raised for a start that never succeeded. The JSON is written before the guarded part, as it has no open file to undo.

`StopAsync` uses `finally` rather than `catch`, because the work is identical either way and the exception should continue to whoever receives it now. One consequence is that if switching polling off fails and closing the files fails as well, the second exception replaces the first. I accept that: both mean the stop went wrong, and combining them would change the exception type. The closing still runs through `Task.Run`, as it does today.

For lost connections, the calibration and settings handlers now go through `OnConnectionLostAsync`, and an `Interlocked.Exchange` on an integer lets only the first report through. A plain bool would leave a window, since these reports can probably come from different threads. Making it once per instance is safe because the present path already disposes the logging helper, so this view model cannot record again after a loss. The visible differences are that the shared handler hears of a calibration or settings loss after the cleanup instead of immediately, and that `MeasurementStartedChanged` with false follows it there too.

`ApplyMeasurementState` also reads that flag. Say the connection drops while polling is being enabled: the loss is handled first, then `EnablePollingAsync(true)` throws and the start rolls back. A naive rollback would enable calibration and settings for a dead device. With the flag at 1, `Enable` on the logging view becomes true, so recorded data stays usable, while dev settings, sensor settings and the calibration buttons stay off. This also means that a loss while idle now disables the dev and sensor settings, which it did not do before. That is right, as both are built around the sensor.

I keep `SeriesVisibility` out of the lost path. The averaging choice does not change when a device disappears, and this path may run off the UI thread, where I would rather not touch chart series. The properties it does set are of the same kind as the ones already set there, such as `StartStopButtonIsEnabled`. `CloseAsync` must not use `ApplyMeasurementState` either, because view models are also built from recorded sessions, and those have no sensor and probably no settings view models. It keeps its null check and gains a `finally`, so a failing disconnect reaches the caller only after the logger is closed and the LabJack and V2 views are disposed. It also unsubscribes before disconnecting, so polls that arrive during the close are no longer recorded.

Two things in neighbouring classes still need checking. After a failed start, the start/stop button may consider itself started or not, depending on how it treats an exception from its handler; if it offers a stop, `StopAsync` will ask the logging helper to close files that are already closed. I expect that to be harmless, since `CloseAsync` already makes the same request when nothing was ever started, though there any error is swallowed. It is worth confirming in the helper.

Tests need a fake sensor whose `EnablePollingAsync` and `DisconnectAsync` can throw. They should pin that a failed start rethrows and leaves no polling subscriber, that the retry leaves exactly one, and that a failed stop rethrows with `IsMeasurementStarted` false and the settings enabled. A loss reported by both the sensor and the calibration should reach the shared handler once, with the start button and both settings areas disabled. Finally, a close with a failing disconnect should still raise `MeasurementStartedChanged` with false, and the exception should still come out.

@@ -5,7 +5,9 @@
  * StartAsync opens the chart and log files, subscribes UpdateUI to the sensor's polling event and
  * enables polling. Each poll then queues a file append on _appendTask and pushes new values to the
  * charts through the dispatcher. StopAsync, CloseAsync, Dispose and the connection-lost path all
- * drain _appendTask before the files are closed.
+ * drain _appendTask before the files are closed. A start or stop that fails halfway also closes the
+ * files and unsubscribes UpdateUI, and every lost connection ends in OnConnectionLostAsync, whether
+ * the sensor, the calibration or the settings view model notices it.
  */
 using ControlSoftware.Helper;
 using ControlSoftware.Helper.Settings;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -78,6 +81,12 @@
         /// append hits a closed file.
         /// </summary>
         private Task _appendTask = Task.CompletedTask;
+        /// <summary>
+        /// Becomes 1 with the first report of a lost connection and never goes back, because the
+        /// logging helper is disposed at that point. Later reports are ignored, and the controls
+        /// that need the device stay disabled.
+        /// </summary>
+        private int _connectionLostHandled;
 
         // =================================================================================
         // Public Properties
@@ -352,11 +361,11 @@
                 });
             };
 
-            // A lost connection during calibration goes straight to the shared handler. It does
-            // not pass through OnConnectionLostAsync, so the logger is not closed on this path.
-            XCRXTwoPointCalibrationViewModel.ConnectionLost += (s, e) =>
-            {
-                ConnectionLostHandler.OnConnectionLost(this);
+            // A lost connection during calibration takes the same path as one reported by the
+            // sensor, so the logger is closed before the shared handler is told.
+            XCRXTwoPointCalibrationViewModel.ConnectionLost += async (s, e) =>
+            {
+                await OnConnectionLostAsync();
             };
             // Calibration buttons start enabled and are switched off while a measurement runs.
             XCRXTwoPointCalibrationViewModel.EnableButtons(true);
@@ -401,11 +410,11 @@
                 });
             };
 
-            // As with calibration, a lost connection while saving settings goes only to the shared
-            // handler.
-            SensorSettings.ConnectionLost += (s, e) =>
-            {
-                ConnectionLostHandler.OnConnectionLost(this);
+            // As with calibration, a lost connection while saving settings takes the same path as
+            // one reported by the sensor.
+            SensorSettings.ConnectionLost += async (s, e) =>
+            {
+                await OnConnectionLostAsync();
             };
 
             // The as-cast turns any other settings type into null, which falls to default. So
@@ -543,8 +552,18 @@
         // Private Methods
         // =================================================================================
 
+        /// <summary>
+        /// Single end for a lost connection. The sensor, the calibration and the settings view
+        /// model can all report the same loss, so only the first report is handled.
+        /// </summary>
         private async Task OnConnectionLostAsync()
         {
+            if (Interlocked.Exchange(ref _connectionLostHandled, 1) != 0)
+                return;
+
+            // Unsubscribed first, so a late poll does not queue an append for a closed file.
+            _sensor.PollingFinishedEvent -= UpdateUI;
+
             // The disconnect is attempted but any error is swallowed, so a device that is already
             // gone does not stop the cleanup below.
             try
@@ -556,11 +575,11 @@
             // Drains pending appends and closes the files before the UI is reset.
             await CloseAndDisposeLoggerAsync();
 
-            XCRXTwoPointCalibrationViewModel.EnableButtons(false);
+            // Logging view editing is re-enabled as after a normal stop, while everything that
+            // needs the device stays disabled.
+            ApplyMeasurementState(false);
+            RefreshMeasurementViews();
             StartStopButtonViewModel.StartStopButtonIsEnabled = false;
-            // Logging view editing is re-enabled, matching what StopAsync does after a normal
-            // stop.
-            XCRXLoggingViewModel.Enable = true;
 
             // The shared handler is told after the local cleanup, so it sees a view model whose
             // files are closed and whose buttons are disabled.
@@ -572,24 +591,49 @@
 
         /// <summary>
         /// Called from OnConnectionLostAsync, Dispose and CloseAsync. Every exception is swallowed,
-        /// so a failed close or a faulted append chain never propagates from here.
+        /// so a failed close or a faulted append chain never propagates from here. The helper is
+        /// disposed even when closing the files failed.
         /// </summary>
         private async Task CloseAndDisposeLoggerAsync()
         {
+            if (sensorViewModelLoggingHelper == null)
+                return;
+
             try
             {
-                if (sensorViewModelLoggingHelper != null)
-                {
-                    // Waits for all queued appends before the files are closed. Closing first
-                    // would leave the remaining appends writing to closed files.
-                    await _appendTask;
+                await CloseLogFilesAsync();
+            }
+            catch { }
+
+            try
+            {
+                sensorViewModelLoggingHelper.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits for all queued appends and then closes both files. Closing first would leave the
+        /// remaining appends writing to closed files. A faulted append or a failed close does not
+        /// keep the remaining files open, but the exception still reaches the caller.
+        /// </summary>
+        private async Task CloseLogFilesAsync()
+        {
+            try
+            {
+                await _appendTask;
+            }
+            finally
+            {
+                try
+                {
                     await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Chart);
+                }
+                finally
+                {
                     await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log);
-
-                    sensorViewModelLoggingHelper.Dispose();
                 }
             }
-            catch { }
         }
 
         /// <summary>
@@ -607,69 +651,112 @@
         /// <summary>
         /// The sample rate and JSON are refreshed before the files open. Both files are opened
         /// before the handler is subscribed and polling is enabled, so the first UpdateUI already
-        /// appends to open files.
+        /// appends to open files. When any of this fails, the files are closed, the handler is
+        /// unsubscribed and the controls are released before the exception is passed on.
         /// </summary>
         private async Task StartAsync()
         {
             sampleRate = _sensor.PollingInterval;
             sensorViewModelLoggingHelper.CreateSensorViewModelJson(this);
-            await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(true, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Chart);
-            await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(true, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log);
-
-            // Logging, dev settings, sensor settings and calibration are disabled while measuring.
-            // StopAsync re-enables the same set.
-            XCRXLoggingViewModel.Enable = false;
-            XCRXRCLiveChartViewModel.AddActualValuesEnabled = true;
-            XCRXRCCloudeLiveChartViewModel.AddActualValuesEnabled = true;
-            SensorDevSettings.IsDevEnabled = false;
-            SensorSettings.UcIsEnabled = false;
-            XCRXTwoPointCalibrationViewModel.EnableButtons(false);
-
-            // The averaging flag and window size go to the sensor before polling starts, so the
-            // first polled values already use them.
-            _sensor.EnableAveraging(SensorDevSettings.EnableChartAVG);
-            _sensor.SetAvgWindowSize(SensorDevSettings.WindowSize);
-            _sensor.PollingFinishedEvent += UpdateUI;
-
-            await _sensor.EnablePollingAsync(true);
-
+
+            try
+            {
+                await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(true, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Chart);
+                await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(true, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log);
+
+                ApplyMeasurementState(true);
+
+                // The averaging flag and window size go to the sensor before polling starts, so
+                // the first polled values already use them.
+                _sensor.EnableAveraging(SensorDevSettings.EnableChartAVG);
+                _sensor.SetAvgWindowSize(SensorDevSettings.WindowSize);
+                _sensor.PollingFinishedEvent += UpdateUI;
+
+                await _sensor.EnablePollingAsync(true);
+            }
+            catch
+            {
+                // Without this, a second attempt would subscribe UpdateUI twice.
+                _sensor.PollingFinishedEvent -= UpdateUI;
+
+                // The reason for the failed start matters more than a failed close.
+                try
+                {
+                    await CloseLogFilesAsync();
+                }
+                catch { }
+
+                ApplyMeasurementState(false);
+                RefreshMeasurementViews();
+                throw;
+            }
+
+            PublishMeasurementState(true);
+        }
+
+        /// <summary>
+        /// Polling is turned off and UpdateUI is unsubscribed first, so no new appends are queued.
+        /// Then the pending chain is drained and both files are closed on the thread pool. The
+        /// cleanup runs even when a step before it fails, and the exception is passed on after it.
+        /// </summary>
+        private async Task StopAsync()
+        {
+            try
+            {
+                await _sensor.EnablePollingAsync(false);
+            }
+            finally
+            {
+                _sensor.PollingFinishedEvent -= UpdateUI;
+
+                try
+                {
+                    await Task.Run(() => CloseLogFilesAsync());
+                }
+                finally
+                {
+                    ApplyMeasurementState(false);
+                    PublishMeasurementState(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging, dev settings, sensor settings and calibration are disabled while measuring and
+        /// released afterwards. After a lost connection only the logging view is released, because
+        /// the others need the device.
+        /// </summary>
+        private void ApplyMeasurementState(bool isMeasuring)
+        {
+            bool deviceControlsEnabled = !isMeasuring && Volatile.Read(ref _connectionLostHandled) == 0;
+
+            XCRXLoggingViewModel.Enable = !isMeasuring;
+            XCRXRCLiveChartViewModel.AddActualValuesEnabled = isMeasuring;
+            XCRXRCCloudeLiveChartViewModel.AddActualValuesEnabled = isMeasuring;
+            SensorDevSettings.IsDevEnabled = deviceControlsEnabled;
+            SensorSettings.UcIsEnabled = deviceControlsEnabled;
+            XCRXTwoPointCalibrationViewModel.EnableButtons(deviceControlsEnabled);
+        }
+
+        /// <summary>
+        /// Refreshes bindings for the child view models whose enabled state just changed.
+        /// </summary>
+        private void RefreshMeasurementViews()
+        {
+            RaisePropertiesChanged(nameof(XCRXLoggingViewModel), nameof(XCRXRCLiveChartViewModel), nameof(SensorDevSettings), nameof(SensorSettings), nameof(XCRXTwoPointCalibrationViewModel));
+        }
+
+        /// <summary>
+        /// Last step of StartAsync and StopAsync. It brings the average series in line with the
+        /// dev settings and tells the bindings and subscribers about the new state.
+        /// </summary>
+        private void PublishMeasurementState(bool isMeasuring)
+        {
             XCRXLiveChartViewModel.SeriesVisibility(SensorDevSettings.EnableChartAVG);
             XCRXRCLiveChartViewModel.SeriesVisibility(SensorDevSettings.EnableChartAVG);
             XCRXRCCloudeLiveChartViewModel.SeriesVisibility(SensorDevSettings.EnableChartAVG);
-            // Refreshes bindings for the child view models whose enabled state just changed.
-            RaisePropertiesChanged(nameof(XCRXLoggingViewModel), nameof(XCRXRCLiveChartViewModel), nameof(SensorDevSettings), nameof(SensorSettings), nameof(XCRXTwoPointCalibrationViewModel));
-            IsMeasurementStarted = true;
-            OnMeasurementStartedChanged();
-        }
-
-        /// <summary>
-        /// Polling is turned off and UpdateUI is unsubscribed first, so no new appends are queued.
-        /// Then the pending chain is drained and both files are closed on the thread pool.
-        /// </summary>
-        private async Task StopAsync()
-        {
-            await _sensor.EnablePollingAsync(false);
-            _sensor.PollingFinishedEvent -= UpdateUI;
-
-            await Task.Run(async () =>
-            {
-                await _appendTask;
-                await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Chart);
-                await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log);
-            });
-
-            XCRXLoggingViewModel.Enable = true;
-            XCRXRCLiveChartViewModel.AddActualValuesEnabled = false;
-            XCRXRCCloudeLiveChartViewModel.AddActualValuesEnabled = false;
-            SensorDevSettings.IsDevEnabled = true;
-            SensorSettings.UcIsEnabled = true;
-            XCRXTwoPointCalibrationViewModel.EnableButtons(true);
-
-            XCRXLiveChartViewModel.SeriesVisibility(SensorDevSettings.EnableChartAVG);
-            XCRXRCLiveChartViewModel.SeriesVisibility(SensorDevSettings.EnableChartAVG);
-            XCRXRCCloudeLiveChartViewModel.SeriesVisibility(SensorDevSettings.EnableChartAVG);
-            RaisePropertiesChanged(nameof(XCRXLoggingViewModel), nameof(XCRXRCLiveChartViewModel), nameof(SensorDevSettings), nameof(SensorSettings), nameof(XCRXTwoPointCalibrationViewModel));
-            IsMeasurementStarted = false;
+            RefreshMeasurementViews();
+            IsMeasurementStarted = isMeasuring;
             OnMeasurementStartedChanged();
         }
 
@@ -812,20 +899,27 @@
         /// <inheritdoc/>
         public async Task CloseAsync()
         {
-            // Unlike OnConnectionLostAsync, a failing disconnect is not caught here and ends
-            // CloseAsync before the logger is closed.
-            if (_sensor != null)
-            {
-                await _sensor.DisconnectAsync();
-            }
-
-            await CloseAndDisposeLoggerAsync();
-
-            IsMeasurementStarted = false;
-            OnMeasurementStartedChanged();
-
-            QCRARCLiveChartLabJackViewModel?.Dispose();
-            QCRACatFountainV2ViewModel?.Dispose();
+            // Unlike OnConnectionLostAsync, a failing disconnect is not swallowed here. It reaches
+            // the caller once the cleanup below has run.
+            try
+            {
+                if (_sensor != null)
+                {
+                    // No poll may queue another append while the view model is closing.
+                    _sensor.PollingFinishedEvent -= UpdateUI;
+                    await _sensor.DisconnectAsync();
+                }
+            }
+            finally
+            {
+                await CloseAndDisposeLoggerAsync();
+
+                IsMeasurementStarted = false;
+                OnMeasurementStartedChanged();
+
+                QCRARCLiveChartLabJackViewModel?.Dispose();
+                QCRACatFountainV2ViewModel?.Dispose();
+            }
         }
 
         /// <inheritdoc/>
